When an expandable menu bar wraps onto several rows, its collapsed state always shrinks to a single row. Menus whose items usually fill two or three rows then hide almost everything until the user taps the expand button, and there is no way to choose how much stays visible. The bar should support a configurable number of rows shown while collapsed, settable from the inspector and at runtime. The default stays one row and keeps today's behaviour. The expand button should appear only when there are more rows than that, and the expand callback should report the extra height.

Right now the collapsed height is fixed to one row. RefreshRect counts the rows it lays out and sets `_expandStatus = _rowCount > 1 ? 1 : 0`. In RefreshExpandStastus, both status 0 and status 1 set `_rect` and `_grid` to one row's height, `_rowHeight + _rowSpace`, and pass 0 to `_menuExpaned`. Only status 2 uses `_rowCount`. A bar that wraps into three rows therefore collapses to one row, and nothing can change that. The limit of one row is written into two places: the status comparison and the two height branches.

I want a public inspector field, `_collapsedRows`, that defaults to 1. It follows the naming of the other public settings (`_rowHeight`, `_rowSpace`, `_isScroll`). I also want a runtime setter, SetCollapsedRows, for menus whose row budget depends on the screen. Everywhere the code currently means "one row", it should use the clamped collapsed row count. A small private helper returns `Mathf.Max(1, _collapsedRows)`, so a zero or negative value from the inspector can never give a zero-height bar. That helper is the only place that reads the raw field.

The status decision becomes `_rowCount > collapsedRows ? 1 : 0`. With the default of 1 this is the same comparison as today. When a bar has exactly as many rows as the limit, or fewer, it is status 0, because there is nothing to expand. The same value also drives the button visibility on the non-expandable path, where `_expandBtn.gameObject.SetActive(_expandStatus == 1)` is called. So a non-expandable bar with a button now hides the button while everything fits inside the collapsed rows.

Status 0 needs more care than it first seems to. Today status 0 always means one row, so the fixed single-row height is correct. With a limit of three, a bar of two rows is status 0, and forcing it to one row would clip its second row. So in the status 0 branch the height becomes `y * rows`, where `rows` is the row count capped by the limit. The callback receives `y * (rows - 1)`. This matches the meaning status 2 already gives the callback value: the extra height beyond the first row. The `_isExpaned == false` half of that condition still uses one row. RefreshExpandStastus is only reached when `_isExpaned` is true, so that half is probably dead code, but I keep its old result rather than guess.

Status 1 shows `min(_rowCount, collapsedRows)` rows and reports the matching extra height. Status 2 already uses `y * _rowCount` and `y * (_rowCount - 1)`, and it stays as it is.

Here is an example with the default spacing of 60 and 24, so y is 84. Take seven items that wrap into three rows. Today the collapsed bar is 84 high and the callback gets 0. Expanded, it is 252 high and the callback gets 168. With `_collapsedRows = 2`, the collapsed bar is 168 high and the callback gets 84. The expanded bar is unchanged at 252 and 168. If the same limit of 2 meets items that wrap into exactly two rows, the status is 0, the button is hidden, the height is 168 and the callback gets 84. Today that case would be a collapsible bar at 84.

With the default of 1, every path gives today's numbers. Status 0 happens only when `_rowCount` is 1, so rows is 1, the height is y, and the callback gets `y * 0`, which is the same 0 as before. Status 1 gives a minimum of 1, so again y and 0. Scroll mode never wraps (row stays 1), so it lands in status 0 with one row, as now, unless `_isExpaned` is set with no `_expandBtn`, which forces status 2. The existing expectations about heights and callback values for 7, 5 and 3 items should therefore still hold.

For the runtime setter I move the tail of RefreshRect, from the status decision through the button and RefreshExpandStastus handling, into one private method. Both RefreshRect and SetCollapsedRows call it. Repeating that block in two places would let them drift apart. The method takes a flag that says whether an already expanded bar should stay expanded. RefreshRect passes false, because a fresh InitMenu has always started collapsed and should keep doing so. SetCollapsedRows passes true: a user who has opened the bar should not see it snap shut because the limit changed, as long as there are still hidden rows to justify the expanded state. If the new limit covers every row, the status falls to 0 anyway.

The rule for `_isExpaned` with no `_expandBtn` stays inside the helper. Such a bar is forced to status 2 and remains fully expanded whatever the limit is.

I considered simply calling RefreshRect from SetCollapsedRows. That would lay out every child again and re-run the scroll-mode width logic, and that logic calls `_menuExpaned(1)` or `_menuExpaned(-1)` as a side effect. A row limit has no business touching positions, so reusing only the status step is safer. SetCollapsedRows returns early while `_dictList` is null. Before InitMenu there is no row count to compare against, and InitMenu will pick up the stored value on its own.

There is one limitation I accept. ResetMenu does not run RefreshRect, so after it `_rowCount` still describes the previous layout. A later SetCollapsedRows works from that stale count. This matches how ResetMenu already leaves positions and sizes alone, so I leave it as it is rather than widen the change.

Several comments have to follow. The class summary should mention that the row count is compared with the collapsed row count. The comment that says status 1 means "more than one row" should say "more rows than are shown collapsed". The comment above the status 0 branch, which promises a one-row height and a callback of 0, is no longer true once the limit exceeds one.

Tests should pin down several cases. The default of 1 must reproduce the current heights and callback values for multi-row and single-row bars. A limit of 2 on a three-row bar should give 168 collapsed with a callback of 84, and 252 with 168 after clicking the button. A limit equal to the row count should give status 0 with the button hidden and full height. A limit of 0 should behave like 1. Calling SetCollapsedRows while the bar is expanded should keep it expanded when rows are still hidden, and should drop it to status 0 when they are not.

@@ -2,8 +2,9 @@
  * Lays out one toggle item per TDict entry under a child named Grid and resizes itself to fit.
  * InitMenu rebuilds the items and calls RefreshRect. RefreshRect either wraps the items into rows
  * within the Grid's width or, in scroll mode, stretches the Grid into one long row. The resulting
- * row count sets an expand state, and RefreshExpandStastus turns that state into heights and a
- * value for the expand callback. Awake must run before the other methods, because it caches the
+ * row count, compared with the number of rows shown while collapsed (_collapsedRows), sets an
+ * expand state, and RefreshExpandStastus turns that state into heights and a value for the expand
+ * callback. Awake must run before the other methods, because it caches the
  * rects and the ToggleGroup they use.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public bool _isScroll;
 
         public UnityEngine.UI.Button _expandBtn;
+
+        //收起时显示的行数
+        // Rows kept visible while the bar is collapsed. Values below 1 are treated as 1.
+        public int _collapsedRows = 1;
 
         private int _rowCount;//行数
 
@@ -180,15 +185,54 @@
             }
 
             _rowCount = row;
-            // Status 1 (collapsible) only when the items span more than one row; otherwise status
-            // 0.
-            _expandStatus = _rowCount > 1 ? 1 : 0;
+            ApplyExpandStatus(false);
+        }
+
+        /// <summary>
+        /// 设置收起时显示的行数
+        /// </summary>
+        /// <param name="rows">rows kept visible while collapsed, at least 1</param>
+        public void SetCollapsedRows(int rows)
+        {
+            _collapsedRows = Mathf.Max(1, rows);
+            if (_dictList == null)
+            {
+                // Nothing laid out yet; InitMenu uses the new value.
+                return;
+            }
+            // An expanded bar stays expanded as long as it still has rows to hide.
+            ApplyExpandStatus(true);
+        }
+
+        /// <summary>
+        /// Rows shown while collapsed, never less than 1.
+        /// </summary>
+        private int CollapsedRowCount()
+        {
+            return Mathf.Max(1, _collapsedRows);
+        }
+
+        /// <summary>
+        /// Works out the expand state from the row count and the collapsed row count, then applies
+        /// it to the sizes and the expand button.
+        /// </summary>
+        /// <param name="keepExpanded">keep an expanded bar expanded if rows are still hidden</param>
+        private void ApplyExpandStatus(bool keepExpanded)
+        {
+            bool wasExpanded = _expandStatus == 2;
+            // Status 1 (collapsible) only when the items span more rows than are shown collapsed;
+            // otherwise status 0.
+            _expandStatus = _rowCount > CollapsedRowCount() ? 1 : 0;
             if (_isExpaned)
             {
                 if (_expandBtn == null)
                 {
                     // An expandable bar with no button cannot be toggled, so it stays fully
                     // expanded.
+                    _expandStatus = 2;
+                }
+                else if (keepExpanded && wasExpanded && _expandStatus == 1)
+                {
                     _expandStatus = 2;
                 }
                 RefreshExpandStastus();
@@ -260,19 +304,20 @@
         private void RefreshExpandStastus()
         {
             var y = (_rowHeight + _rowSpace);
-            // A single-row or non-expandable bar gets a height of one row, and the callback
-            // receives 0.
+            // A bar whose rows all fit in the collapsed rows is as tall as its rows, and the
+            // callback receives the height beyond the first row. A non-expandable bar gets one row.
             if (_expandStatus == 0|| _isExpaned ==false)
             {
                 if (_expandBtn != null)
                 {
                     _expandBtn.gameObject.SetActive(false);
                 }
-                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, _rowHeight + _rowSpace);
-                _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, _rowHeight + _rowSpace);
+                int rows = _isExpaned ? Mathf.Max(1, Mathf.Min(_rowCount, CollapsedRowCount())) : 1;
+                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, y * rows);
+                _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, y * rows);
                 if (_menuExpaned != null)
                 {
-                    _menuExpaned(0);
+                    _menuExpaned(y * (rows - 1));
                 }
             }
             else if (_expandStatus == 1)
@@ -281,11 +326,14 @@
                 {
                     _expandBtn.gameObject.SetActive(true);
                 }
-                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, y);
-                _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, y);
+                // Collapsed: only the collapsed rows are shown. With 2 collapsed rows and 60+24
+                // per row, that is 168, and the callback receives 84.
+                int rows = Mathf.Min(_rowCount, CollapsedRowCount());
+                _rect.sizeDelta = new Vector2(_rect.sizeDelta.x, y * rows);
+                _grid.sizeDelta = new Vector2(_grid.sizeDelta.x, y * rows);
                 if (_menuExpaned != null)
                 {
-                    _menuExpaned(0);
+                    _menuExpaned(y * (rows - 1));
                 }
             }
             else if (_expandStatus == 2)
